The unreachable-server test only checks that Connect throws InitializationException. The other failure cases in this class hold the client to a fuller contract: it stays disconnected, a later data call fails the same way, the stub's scope counter moves only as expected, and nothing is left open after dispose. The unreachable case should be held to that same contract.

The client built from a host config file (assembly name, user, password) is also never tried against a login address where nothing listens. A failure in either constructor path should leave the client in a clean state, and the tests should prove it.

Today the class has three kinds of failing connect. The theory covers a wrong password, an unknown module and a failed initialization against the live stub. The proxy fact points login at an unserved host and routes through the stub. The last fact builds a client for "http://localhost:1" and asserts only that Connect throws InitializationException, inside a using block. The theory checks much more. After the throw it asserts that IsConnected is false, that the scope counter advanced by the expected amount, that GetMachines also raises InitializationException, and that OpenScopes is empty after Dispose. The unreachable fact skips all of these. A regression in that path would go unnoticed: a client that thinks it is connected after a network failure, or a data call that fails with some other exception type.

There is a second gap. The config-file constructor, CamDataServiceClient(assembly, user, password), only appears in the proxy fact. Its login address is never pointed at a dead port with the proxy settings left alone. The proxy fact already shows how: read the client assembly's ".config", replace "http://localhost:5080" and pass the text to StubServerFixture.WriteHostConfig. Because that fact swaps this address to move login away from the stub, the config probably points at the stub by default. Swapping it for the unreachable address should therefore give a login that fails before anything reaches the stub.

I want one set of post-failure checks shared by both unreachable cases, not two copies of them. A small private helper takes the client, reads _server.Data.LastScopeId, and asserts that Connect throws InitializationException. It then asserts that IsConnected is false and that GetMachines throws InitializationException, and finally that LastScopeId has not moved. Each fact then disposes the client through its using block and asserts that OpenScopes is empty. I don't fold the theory into this helper. The theory checks the scope delta before the data call, and reordering its checks would weaken what it pins down. The theory and the proxy fact stay as they are. The unreachable address becomes a private constant so both facts name the same target.

Take an example where the stub's counter stands at some value N before the unreachable fact runs. Today the fact passes as long as Connect throws InitializationException, whatever the counter, IsConnected or GetMachines do afterwards. With the change, the fact also requires LastScopeId to still equal N after both calls, IsConnected to be false, GetMachines to throw InitializationException, and OpenScopes to be empty once the using block ends. For the config case, the config text with "http://localhost:5080" replaced by "http://localhost:1" must show the same result: nothing counted on the stub and nothing left open.

One edge case is GetMachines. The client might retry the connection inside the data call. Against a dead port that retry must still surface as InitializationException, and must not open a scope on the stub. The counter check comes last in the helper, so it covers any scope that call might open. Another point is shared state. The stub fixture is shared across the class, and xUnit runs the tests of one class one after another. So reading the counter at the start of the helper isolates each attempt, the same way the theory does with scopesBefore.

The new config fact leaves the proxy-settings line of the config as it is. Only the login address changes, which keeps the fact apart from the proxy fact. A short comment states that no scope can reach the stub because login goes to a port nothing listens on. Since the fact relies on the config containing "http://localhost:5080", as the proxy fact already does, a config without that text would leave login on the stub. The counter assertion would then fail loudly rather than pass in silence.

Nothing outside this class changes. The existing fact keeps its name, and the theory's rows and checks are unchanged.

@@ -6,6 +6,8 @@
 {
     public class ConnectTests : IClassFixture<StubServerFixture>
     {
+        private const string UnreachableAddress = "http://localhost:1";
+
         private readonly StubServerFixture _server;
 
         public ConnectTests(StubServerFixture server)
@@ -37,6 +39,21 @@
         }
 
         [Fact]
+        public void Connect_WithAnUnreachableLoginAddressInTheHostConfig_EndsInInitializationException()
+        {
+            // Only the login address is changed, to a port nothing listens on. The proxy settings
+            // stay as the config has them, so no scope can reach the stub.
+            var assembly = StubServerFixture.WriteHostConfig(File.ReadAllText(typeof(CamDataServiceClient).Assembly.Location + ".config")
+                .Replace("http://localhost:5080", UnreachableAddress));
+
+            using (var client = new CamDataServiceClient(assembly, "cam", "cam-password"))
+            {
+                AssertConnectFailsWithoutReachingTheStub(client);
+            }
+            Assert.Empty(_server.Data.OpenScopes);
+        }
+
+        [Fact]
         public void ProxySettingsOn_CarryLoginAndLicenceCallsThroughTheProxy()
         {
             // The login address is pointed at a host the test never serves, and the client goes
@@ -57,10 +74,25 @@
         [Fact]
         public void Connect_ToAnUnreachableServer_EndsInInitializationException()
         {
-            using (var client = new CamDataServiceClient("http://localhost:1", null, StubServerFixture.Module, "cam", "cam-password"))
+            using (var client = new CamDataServiceClient(UnreachableAddress, null, StubServerFixture.Module, "cam", "cam-password"))
             {
-                Assert.Throws<InitializationException>(() => client.Connect());
+                AssertConnectFailsWithoutReachingTheStub(client);
             }
+            Assert.Empty(_server.Data.OpenScopes);
+        }
+
+        private void AssertConnectFailsWithoutReachingTheStub(CamDataServiceClient client)
+        {
+            // The counter is read first so that only scopes opened by this attempt count. A
+            // server that cannot be reached must leave the client disconnected, fail a later data
+            // call the same way and open nothing on the stub.
+            var scopesBefore = _server.Data.LastScopeId;
+
+            Assert.Throws<InitializationException>(() => client.Connect());
+
+            Assert.False(client.IsConnected);
+            Assert.Throws<InitializationException>(() => client.GetMachines());
+            Assert.Equal(scopesBefore, _server.Data.LastScopeId);
         }
     }
 }
